The four per-user flag readers (getIsAllLoc, getIsAllSec, getIsSelectedEntry and getIsSelectedView) are four copies of the same method body. Only the column name differs. Any change to how these flags are read has to be made four times, and the copies can drift apart without anyone noticing. The query text and the conversion to int should exist once, shared by all four readers. Every public signature, the SQL each one runs, the returned values and the exceptions thrown for a missing row or non-numeric value must stay exactly as they are today.

Each of the four flag methods builds the same statement: "SELECT <column> FROM AppUser " plus Settings.dbNoLockString plus " WHERE R = 0 AND T = 0 AND AppUserID ='" plus the quoted id plus "'". Each one opens a fresh DataBase connection and runs ExecuteScalar. It then feeds the result's ToString into int.Parse. The only difference between them is the column: IsAllLoc, IsAllSec, IsSelectedEntry or IsSelectedView. The doc comments already say as much, since three of them describe themselves as "same pattern and preconditions as getIsAllLoc". The duplication is known, and nothing enforces it.

The risk is plain. Suppose someone changes the quoting, the filter or the conversion in one copy. The others keep the old behaviour, and the bodies are long enough that a reviewer would not easily notice. These flags gate which locations and entries a user sees. The entry and view flags are called from the location code, which compares the result with 1. So the four readers need to stay in lockstep.

I want one private method that takes the column name and the user id. It should hold the single copy of the SQL, the connection handling and the int.Parse. Each public method then becomes a one-line call that passes its own column name as a literal. The public names, parameters and return types stay untouched, so existing callers compile and behave the same.

The file suggests two other ways to do this. The first is to make the helper public and let callers name the column. That widens the surface for no gain, because no caller asks for arbitrary columns. Keeping it private leaves the set of readable flags closed to the four literals in this class. The second is to fold getIsSecurePwd and getIsOnlyView into the same helper. They look similar but really differ. Neither filters on R or T, neither appends the lock-hint string, and getIsSecurePwd maps null or DBNull to 0 instead of throwing. Merging them would either change their SQL or force flags into the helper. They stay as they are.

The text must come out identical, so the concatenation has to be exact. "SELECT " + columnName + " FROM AppUser " gives the same prefix as the old literal "SELECT IsAllLoc FROM AppUser ". Take getIsAllLoc("U1"). Today it sends "SELECT IsAllLoc FROM AppUser " + dbNoLockString + " WHERE R = 0 AND T = 0 AND AppUserID ='U1'". Through the helper it sends exactly that string. Now take getIsSelectedView("O'Neil"). Both old and new run the id through sqlQuote and embed AppUserID ='O''Neil'. A stored 1 parses to 1 in both.

The failure cases also have to match. When no row matches, ExecuteScalar probably returns null. Calling ToString on it throws a NullReferenceException before int.Parse runs, and the helper keeps that same expression, so it throws the same way. A DBNull value gives an empty string, and int.Parse rejects it with a FormatException, as before. I keep the local retval inside the using block and return it after disposal, so the connection is still disposed before the value leaves. I give the helper a doc comment that states these preconditions once.

No comment becomes false. The getIsAllLoc summary still describes what happens for that column, and the "same pattern and preconditions" summaries are still accurate. In fact they are now literally true. I place the helper right after getIsSelectedView so that it sits next to the four methods that use it.

A test should pin each public reader to its column. It should seed a user with distinct values in the four flags, for example 1, 0, 1, 0, and assert that each method returns its own value. That catches a column literal swapped during the refactor. A second case should assert that an unknown id still throws and does not return a default. A third should use an id containing a single quote, to confirm the quoting still goes through sqlQuote.

@@ -590,7 +590,42 @@
        /// </summary>
        public int getIsAllLoc(string userID)
        {
-           string strSqlComm = "SELECT IsAllLoc FROM AppUser " + Settings.dbNoLockString + " WHERE R = 0 AND T = 0 AND AppUserID ='" + sqlQuote(userID) + "'";
+           return getIntFlagByUserId("IsAllLoc", userID);
+       }
+       /// <summary>
+       /// Same pattern and preconditions as getIsAllLoc, reading IsAllSec.
+       /// </summary>
+       public int getIsAllSec(string userID)
+       {
+           return getIntFlagByUserId("IsAllSec", userID);
+       }
+
+       /// <summary>
+       /// Same pattern and preconditions as getIsAllLoc, reading IsSelectedEntry.
+       /// </summary>
+       public int getIsSelectedEntry(string userID)
+       {
+           return getIntFlagByUserId("IsSelectedEntry", userID);
+
+       }
+
+       /// <summary>
+       /// Same pattern and preconditions as getIsAllLoc, reading IsSelectedView.
+       /// </summary>
+       public int getIsSelectedView(string userID)
+       {
+           return getIntFlagByUserId("IsSelectedView", userID);
+
+       }
+
+       /// <summary>
+       /// Shared reader for the per-user integer flags of AppUser, among rows with R=0 and T=0.
+       /// The scalar is converted through its string form with no null or DBNull check, so the row
+       /// must exist and the value must parse as an integer, or the call throws.
+       /// </summary>
+       private int getIntFlagByUserId(string columnName, string userID)
+       {
+           string strSqlComm = "SELECT " + columnName + " FROM AppUser " + Settings.dbNoLockString + " WHERE R = 0 AND T = 0 AND AppUserID ='" + sqlQuote(userID) + "'";
            DataBase dataBase = new DataBase();
            int retval;
            using (IDbConnection conn = dataBase.GetConnection())
@@ -598,52 +633,6 @@
                retval = int.Parse(dataBase.ExecuteScalar(conn, CommandType.Text, strSqlComm).ToString());
            }
            return retval;
-       }
-       /// <summary>
-       /// Same pattern and preconditions as getIsAllLoc, reading IsAllSec.
-       /// </summary>
-       public int getIsAllSec(string userID)
-       {
-           string strSqlComm = "SELECT IsAllSec FROM AppUser " + Settings.dbNoLockString + " WHERE R = 0 AND T = 0 AND AppUserID ='" + sqlQuote(userID) + "'";
-           DataBase dataBase = new DataBase();
-           int retval;
-           using (IDbConnection conn = dataBase.GetConnection())
-           {
-               retval = int.Parse(dataBase.ExecuteScalar(conn, CommandType.Text, strSqlComm).ToString());
-           }
-           return retval;
-       }
-
-       /// <summary>
-       /// Same pattern and preconditions as getIsAllLoc, reading IsSelectedEntry.
-       /// </summary>
-       public int getIsSelectedEntry(string userID)
-       {
-           string strSqlComm = "SELECT IsSelectedEntry FROM AppUser " + Settings.dbNoLockString + " WHERE R = 0 AND T = 0 AND AppUserID ='" + sqlQuote(userID) + "'";
-           DataBase dataBase = new DataBase();
-           int retval;
-           using (IDbConnection conn = dataBase.GetConnection())
-           {
-               retval = int.Parse(dataBase.ExecuteScalar(conn, CommandType.Text, strSqlComm).ToString());
-           }
-           return retval;
-
-       }
-
-       /// <summary>
-       /// Same pattern and preconditions as getIsAllLoc, reading IsSelectedView.
-       /// </summary>
-       public int getIsSelectedView(string userID)
-       {
-           string strSqlComm = "SELECT IsSelectedView FROM AppUser " + Settings.dbNoLockString + " WHERE R = 0 AND T = 0 AND AppUserID ='" + sqlQuote(userID) + "'";
-           DataBase dataBase = new DataBase();
-           int retval;
-           using (IDbConnection conn = dataBase.GetConnection())
-           {
-               retval = int.Parse(dataBase.ExecuteScalar(conn, CommandType.Text, strSqlComm).ToString());
-           }
-           return retval;
-
        }
 
        /// <summary>
